The continuity check in DUT setup can only be narrowed by listing every pin that should be tested. When a derived driver wants to skip just one or two pins, such as pins an algorithm leaves unconnected on a given socket, it has to repeat the full list of control pins, and that list breaks whenever the interposer's pin set changes. Derived drivers need a way to name pins to leave out of the continuity check, in addition to the existing include filter. A misspelt excluded pin name should still stop setup, just as an unknown include name does.

Today `InitDut` builds `pinTestList` in one of two ways. If `PinResourceFilter` is null or empty, it takes `control.PinResources` as it is. Otherwise it builds a new list from the filter names and throws a `ViperException` with `HwPinNotFoundError` for any name that matches no control pin. That list then goes straight to `control.DutContinuityCheck`. So the only way to shape the check is positive: say exactly which pins to test.

That is awkward when the real need is negative. A derived class such as `qSpiAlgo` that wants everything but one pin has to set `PinResourceFilter` to the complete set of other names. It has to know every pin the interposer exposes, and its list quietly goes stale if a pin is added, because the new pin would be left out of the check rather than tested. An exclusion list that defaults to empty expresses the intent directly and keeps the default of testing every pin.

I will add a second protected-set string array beside `PinResourceFilter`, named `PinResourceExclusionFilter`. Derived classes must assign it by that name. It follows the same pattern as the include filter, so a subclass sets it in its constructor the same way. I considered letting subclasses override a virtual method that post-processes the pin list. However, the existing filter is plain data, and a second array keeps the two knobs symmetrical and easy to read side by side.

The exclusion is applied after `pinTestList` is built, whichever branch built it, so both filters can be combined. If a pin is both included and excluded, exclusion wins. That is the only consistent reading, since the exclusion list is the narrower statement. A pin that the include filter names twice is currently added twice. Excluding it removes both copies, because the removal is done by name over the whole list.

Validation matters as much as the filtering. An exclusion name that matches no control pin is almost certainly a typo. Silently ignoring it would leave the intended pin in the check and produce a confusing continuity failure later. So each excluded name is checked against `control.PinResources`, and an unknown one throws the same `ViperException` with `HwPinNotFoundError` and the same message format the include branch uses, "    DUT {0}: Pin '{1}' not found". A name that exists on the control hardware but is not in the include list is valid and simply has no effect. I check against the control pins rather than against `pinTestList` so that this case does not throw.

One trap is that in the unfiltered branch `pinTestList` is the very same object as `control.PinResources`. Removing items from it in place would strip pins from the hardware control's own list for every later DUT and every later call. The helper therefore never mutates its input. It returns a fresh list built with `Where` and `ToList`, and when the exclusion list is null or empty it returns the input unchanged, so the current path is exactly as before. `System.Linq` is already imported, and `Contains` on the string array comes from it.

I will put the logic in a small private method at the end of the class and call it with one line just before `DutContinuityCheck`. `InitDut` is already long, and this keeps the continuity section readable. Three comments become inaccurate and need mending. The method summary says it throws on "an unknown filter pin", which should now cover exclusion names. The comment above the filter branch says a null or empty filter means every pin is tested, which is no longer true if exclusions are set. The `PinResourceFilter` doc should point at its counterpart.

Take an example with control pins A, B and C on DUT 3. With no filters, the present code tests A, B and C, and so does the new code. With `PinResourceFilter` null and the exclusion set to {"B"}, the new code tests A and C. Today the nearest equivalent is a filter of {"A","C"}, which would miss any pin D added later. With the filter {"A","B"} and the exclusion {"B"}, only A is tested. With the exclusion {"D"}, setup throws `HwPinNotFoundError` with the message "    DUT 3: Pin 'D' not found" before any continuity check runs.

One edge case is excluding every pin, which leaves an empty list for `DutContinuityCheck`. That probably yields an empty fail list and passes, which is what the configuration literally asks for. I will not add a special error for it, because the include path has no equivalent guard either. The order of checks stays the same: register settings first, then include validation, then exclusion validation, then continuity. So a bad include name is still reported before a bad exclusion name.

Tests should pin down several behaviours. With no exclusion set, the list passed to `DutContinuityCheck` is the control's list unchanged. Excluded pins never reach the check in either branch. An unknown exclusion name throws `HwPinNotFoundError`. `control.PinResources` keeps its full count after an `InitDut` call with exclusions on the unfiltered path. A pin in both filters is not tested. A continuity failure on an excluded pin, for example a stub that reports B as failed when B is excluded, no longer fails setup.

@@ -51,7 +51,16 @@
         /// <summary>
         /// Gets a list of pin names to include in the continuity check.
         /// </summary>
+        /// <remarks>
+        /// Pins named in <see cref="PinResourceExclusionFilter"/> are left out even if listed here.
+        /// </remarks>
         public string[] PinResourceFilter { get; protected set; }
+
+        /// <summary>
+        /// Gets a list of pin names to leave out of the continuity check. It is applied after
+        /// <see cref="PinResourceFilter"/>, and every name must match a pin of the control hardware.
+        /// </summary>
+        public string[] PinResourceExclusionFilter { get; protected set; }
 
         /// <summary>
         /// Gets or sets the SPI API interface for talking to the hardware.
@@ -75,8 +84,8 @@
         }
 
         /// <summary>
-        /// Throws on a register readback mismatch, an unknown filter pin, or any continuity
-        /// failure.
+        /// Throws on a register readback mismatch, an unknown filter or exclusion pin, or any
+        /// continuity failure.
         /// </summary>
         public void InitDut(
                        Hardware dutHardware,
@@ -112,7 +121,8 @@
                     }
                 }
             }
-            // A null or empty filter means every pin of the control hardware is tested.
+            // A null or empty filter means every pin of the control hardware is tested, apart from
+            // any pins named in the exclusion filter.
             if (this.PinResourceFilter == null || this.PinResourceFilter.Length == 0)
             {
                 pinTestList = control.PinResources;
@@ -135,6 +145,9 @@
                 }
             }
 
+            // Pins on the exclusion list are left out, whichever way the list above was built.
+            pinTestList = this.ApplyPinExclusions(pinTestList, control, dut);
+
             List<IPinResource> failList = control.DutContinuityCheck(dut, pinTestList);
             if (failList.Count != 0)
             {
@@ -152,5 +165,29 @@
                 throw new ViperException(ErrorCodes.HwContinuityError, failureMessage.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the pins named in <see cref="PinResourceExclusionFilter"/> from the list of pins
+        /// to test. Throws if an excluded name matches no pin of the control hardware.
+        /// </summary>
+        private List<IPinResource> ApplyPinExclusions(List<IPinResource> pinTestList, IHardwareControl control, IDut dut)
+        {
+            if (this.PinResourceExclusionFilter == null || this.PinResourceExclusionFilter.Length == 0)
+            {
+                return pinTestList;
+            }
+
+            foreach (string pin in this.PinResourceExclusionFilter)
+            {
+                if (!control.PinResources.Any(x => x.PinName == pin))
+                {
+                    throw new ViperException(ErrorCodes.HwPinNotFoundError, string.Format("    DUT {0}: Pin '{1}' not found", dut.Id, pin));
+                }
+            }
+
+            // A new list is built so that control.PinResources, which pinTestList may be, is never
+            // changed.
+            return pinTestList.Where(x => !this.PinResourceExclusionFilter.Contains(x.PinName)).ToList();
+        }
     }
 }
